Heat alerts are all or nothing today. Someone running a long render or game who already knows the machine is hot can only put up with every alert or switch the heat watch off, and then nothing is sampled and the latest alert goes stale. Let callers silence the alert notification for a chosen length of time while sampling and the latest alert carry on as before. They should be able to see when the silence ends, replace it with a new one, or end it early. A length of zero or less should be refused.

Outside demo mode, the service has a single path for an alert. Inside the tick, once an alert exists, it goes into Latest and is then handed straight to the Alert event. Nothing sits between those two steps, so every alert that the tick records is also announced. The only control nearby is Enabled, and its own summary says that it decides whether a tick samples at all. That is the wrong tool for a user who wants quiet for an hour: it turns off the measurement together with the message.

The two effects differ in cost. If sampling stops, HeatWatch gets no readings during exactly the period when the machine is working hardest, and Latest keeps showing something from before. The user also has to remember to turn the toggle back on. A silence that runs out by itself, and that affects only the event, removes both problems.

One alternative is to have the caller put a time check into the Enabled delegate, since it is a settable Func. That would work without touching this class, but it would again skip the reading rather than just the announcement. Another is to let each Alert handler decide for itself. Then every subscriber needs the same clock and the same state, and two handlers could disagree. The decision belongs where the event is raised, so I put it around the Invoke call and leave the assignment to Latest unconditional.

The state is one moment in time: the end of the silence. I keep it as UTC ticks in a long, with zero meaning that no snooze has been set. A nullable DateTimeOffset field would read more directly, but it is wider than a machine word, and here one thread writes while the timer's thread-pool thread reads. A torn read could give a nonsense end time. With a long, Interlocked.Read and Interlocked.Exchange are enough, and no lock is needed. UTC also means that a daylight-saving shift in the middle of a snooze does not lengthen or shorten it.

Three members make up the surface. Snooze takes a duration and sets the end to now plus that duration. EndSnooze writes zero. SnoozedUntil returns the end converted to local time while it lies in the future, and null otherwise, so a settings page can show it directly. The tick asks the same property, which keeps one definition of whether a snooze is running. Nothing has to clear the field when the time passes, because an old end time simply compares as over.

Take a snooze of one hour set at 14:00, with an alert arising at 14:20. Under the present lines Latest takes the alert and Alert fires. Under the new ones Latest takes it just the same, SnoozedUntil reports 15:00, and Alert stays silent. An alert at 15:05 finds SnoozedUntil null and is raised as it is now. At exactly 15:00 the comparison is strictly greater than, so the snooze already counts as over. If nobody ever calls Snooze, the field stays at zero and every alert is raised as before, which is what existing subscribers rely on.

A second call replaces the first, even when it ends sooner. Picking fifteen minutes after picking two hours should mean fifteen minutes, and taking the later of the two would make that choice do nothing. Zero or a negative duration throws ArgumentOutOfRangeException, because an end time that has already passed would quietly cancel a running snooze, and EndSnooze exists to do that openly. A duration so large that the date overflows fails in DateTimeOffset.Add with the same exception type, so I add no cap of my own.

A withheld alert is not raised when the snooze ends. By then the heat may be long gone, and a late message would describe a state that no longer holds. Latest still has it for anyone who looks. One consequence needs care: a view that refreshes only on Alert will not notice a new Latest during a snooze, so whoever wires this into the UI probably has to read Latest when the view opens. HeatWatch may also space out its own alerts, and whether a withheld one delays the next still has to be checked there.

There is a small race. If Snooze is called after the tick has checked the property but before it invokes the event, that one alert still goes out. Closing the gap would mean holding a lock while foreign handlers run, which is a worse trade than one late message. The program builds the service both with demo sensors and with real ones; in demo mode no timer runs and Latest is seeded in the constructor, so a snooze there affects only what SnoozedUntil reports. The snooze lives in memory and does not survive a restart.

Tests should pin down that SnoozedUntil is null on a fresh service, lies about one duration ahead after Snooze, follows the second of two calls even if that one is shorter, and is null again after EndSnooze. Zero and negative durations should throw and leave a running snooze untouched. The tick itself is private and driven by a timer, so checking that Latest changes while Alert stays silent probably needs a slow test with hot fake sensors. The opening comments also have to change, since they say that each alert is stored and raised without condition.

@@ -1,8 +1,8 @@
 /*
  * Samples heat in the background and reports alerts. Start arms a thread-pool timer. On the first
  * enabled tick, the timer builds the sensors; each tick then reads them and feeds HeatWatch. An
- * alert is stored in Latest and raised through Alert. Demo mode runs no timer and seeds Latest in
- * the constructor instead.
+ * alert is stored in Latest and, unless a snooze is running, raised through Alert. Demo mode runs
+ * no timer and seeds Latest in the constructor instead.
  */
 using System.ComponentModel;
 using System.IO;
@@ -13,7 +13,8 @@
 /// <summary>
 /// Samples the sensors on its own timer and feeds the <see cref="HeatWatch"/>; raised alerts
 /// travel to the UI through <see cref="Alert"/>. <see cref="Enabled"/> is the settings toggle,
-/// checked on the worker.
+/// checked on the worker. <see cref="Snooze"/> silences <see cref="Alert"/> for a while without
+/// stopping the sampling.
 /// </summary>
 public sealed class HeatWatchService : IDisposable
 {
@@ -24,6 +25,9 @@
     IHeatSensors? _sensors;
     System.Threading.Timer? _timer;
     int _busy;
+    // End of the snooze in UTC ticks, 0 when none was set. A long, so that the caller's thread can
+    // write it and the worker read it without a lock.
+    long _snoozedUntil;
 
     /// <summary>Whether a tick samples at all; checked on each tick.</summary>
     public Func<bool> Enabled { get; set; } = () => true;
@@ -45,8 +49,23 @@
         }
     }
 
+    /// <summary>The last alert, whether it was raised or withheld by a snooze.</summary>
     public HeatAlert? Latest { get; private set; }
+
+    /// <summary>Raised for each new alert, except while a snooze is running.</summary>
     public event Action<HeatAlert>? Alert;
+
+    /// <summary>When the running snooze ends, in local time; null when none is running.</summary>
+    public DateTimeOffset? SnoozedUntil
+    {
+        get
+        {
+            long until = Interlocked.Read(ref _snoozedUntil);
+            return until > DateTimeOffset.UtcNow.UtcTicks
+                ? new DateTimeOffset(until, TimeSpan.Zero).ToLocalTime()
+                : null;
+        }
+    }
 
     public void Start()
     {
@@ -54,6 +73,22 @@
         // The first tick comes after 30 s, then one every 20 s.
         _timer = new System.Threading.Timer(_ => Tick(), null, TimeSpan.FromSeconds(30), Every);
     }
+
+    /// <summary>
+    /// Keeps <see cref="Alert"/> silent for <paramref name="duration"/> from now. Sampling goes on
+    /// and <see cref="Latest"/> still takes new alerts; a withheld alert is not raised later.
+    /// A second call replaces the first, even if it ends sooner.
+    /// </summary>
+    public void Snooze(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "A snooze must last longer than zero.");
+        Interlocked.Exchange(ref _snoozedUntil, DateTimeOffset.UtcNow.Add(duration).UtcTicks);
+    }
+
+    /// <summary>Ends a running snooze at once; does nothing when none is running.</summary>
+    public void EndSnooze() => Interlocked.Exchange(ref _snoozedUntil, 0);
 
     void Tick()
     {
@@ -69,9 +104,10 @@
             if (alert != null)
             {
                 Latest = alert;
+                // A snooze withholds only the event; Latest above is already up to date.
                 // Alert is raised on a thread-pool thread, so handlers that touch the UI must
                 // marshal to it themselves.
-                Alert?.Invoke(alert);
+                if (SnoozedUntil == null) Alert?.Invoke(alert);
             }
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception
